A reminder whose linked object is already loaded shows no element for it when the linked guid is missing or empty, although nothing has to be fetched. Show the loaded object in that case, and still send no server request without a usable guid.

GetLinkedObjectElement tests LinkedObjectGuid.HasValue and then compares the value with Guid.Empty before it reaches the code that picks a case by type. The guid only matters for asking the server, yet these checks also block the path that needs no server at all. The comment below them says each case uses the cached object if present and asks the server otherwise, so a filled property is enough to build the element, but without a guid that point is never reached.

I keep the nested checks and let an already loaded object pass both of them. The tempting shortcut is to let any filled property through, but that is wrong: with LinkedObjectType set to Order and only Offer filled, the Order case would find nothing cached and send a request without a guid. So the test has to look at the property that belongs to the current type, which is what the small private IsLoaded switch does. Relaxing the condition inside every case would also work, but it would spread one rule over all the types.

Take a linked object with type Task, a filled Task property and a null guid. Today the HasValue check fails and the result is null; afterwards isLoaded is true, both checks pass and the element is built from the Task at hand. The same object with Guid.Empty fails the second check today and also yields its element afterwards. If Task is null and the guid is null or Guid.Empty, isLoaded is false and the result stays null with no request. Reading Value is safe, because isLoaded short-circuits it and otherwise HasValue has already been confirmed.

A type that IsLoaded does not know falls to false and so still depends on the guid as it does now. The summary and the header comment both state that a guid is required, so they have to change too. A test should pin down the loaded object with a null guid and with Guid.Empty, and the mismatched Order and Offer case, where null is expected and no request may go out. Any new linked type also needs a line in IsLoaded, otherwise it keeps the present restriction.

@@ -3,7 +3,8 @@
  * element for display. GetOptions checks feature switches, the caller's include flags and the
  * reminder's nullable permission flags, where null counts as false. Each entry it adds is a
  * localized label with an async handler that runs the matching reminder or project operation.
- * GetLinkedObjectElement needs a linked-object type and a non-empty guid. If the typed property on
+ * GetLinkedObjectElement needs a linked-object type, and also a non-empty guid unless the object
+ * for that type is already loaded. If the typed property on
  * the linked object is still null, it fetches the object from the server by that guid and caches
  * it there, then wraps it in the element class for that type.
  */
@@ -83,8 +84,9 @@
   public static class ReminderLinkedObject_Extensions
   {
     /// <summary>
-    /// Returns null when the type or guid is missing, when the guid is Guid.Empty, when the server
-    /// returns no object, or when the type matches none of the cases below.
+    /// Returns null when the type is missing, when the object is not loaded and the guid is missing
+    /// or Guid.Empty, when the server returns no object, or when the type matches none of the cases
+    /// below.
     /// </summary>
     public static Core.UI.Element GetLinkedObjectElement(this ReminderLinkedObject linkedObject)
     {
@@ -94,9 +96,11 @@
       // guid.
       if (linkedObject.LinkedObjectType.HasValue)
       {
-        if (linkedObject.LinkedObjectGuid.HasValue)
+        // The guid is only needed to ask the server, so a loaded object passes without one.
+        var isLoaded = IsLoaded(linkedObject);
+        if (isLoaded || linkedObject.LinkedObjectGuid.HasValue)
         {
-          if (linkedObject.LinkedObjectGuid.Value != Guid.Empty)
+          if (isLoaded || linkedObject.LinkedObjectGuid.Value != Guid.Empty)
           {
             // Each case follows the same pattern. It uses the cached object if present, otherwise
             // it asks the server, then builds the element only if an object is now available.
@@ -385,5 +389,28 @@
       // started with.
       return element;
     }
+
+    // Looks only at the property that belongs to the linked object's type. Expects a type to be set.
+    private static bool IsLoaded(ReminderLinkedObject linkedObject)
+    {
+      switch (linkedObject.LinkedObjectType.Value)
+      {
+        case ReminderLinkedObjectTypes.Appointment: return linkedObject.Appointment != null;
+        case ReminderLinkedObjectTypes.Campaign: return linkedObject.Campaign != null;
+        case ReminderLinkedObjectTypes.CampaignMember: return linkedObject.CampaignMember != null;
+        case ReminderLinkedObjectTypes.CampaignHistoryEntry: return linkedObject.CampaignHistoryEntry != null;
+        case ReminderLinkedObjectTypes.ContactOrContactPerson: return linkedObject.ContactOrContactPerson != null;
+        case ReminderLinkedObjectTypes.HistoryEntry: return linkedObject.HistoryEntry != null;
+        case ReminderLinkedObjectTypes.Document: return linkedObject.Document != null;
+        case ReminderLinkedObjectTypes.Message: return linkedObject.Message != null;
+        case ReminderLinkedObjectTypes.Opportunity: return linkedObject.Opportunity != null;
+        case ReminderLinkedObjectTypes.Offer: return linkedObject.Offer != null;
+        case ReminderLinkedObjectTypes.Order: return linkedObject.Order != null;
+        case ReminderLinkedObjectTypes.Project: return linkedObject.Project != null;
+        case ReminderLinkedObjectTypes.Task: return linkedObject.Task != null;
+        case ReminderLinkedObjectTypes.Ticket: return linkedObject.Ticket != null;
+        default: return false;
+      }
+    }
   }
 }
